The Quebec maintenance and repair page always comes with two complete blocks of name, address, postal code and amount fields. A sequence that needs only one block still has to show the second, which leaves six empty inputs on a page that is much taller than necessary.

Make it possible to ask for this page with the first block only, on a page just tall enough for it. The step name, titles and first-block fields should match the full page. Anyone who builds the page as today must keep getting both blocks at the present size.

Today SE_BusinessQM8_Func has one outcome. It creates a TaxStepDocumentEx named "SE_BusinessQM8" at 709 by 551, attaches the first block of six fields, goes straight on to the second block, and returns the step with all twelve. Its arguments are the document, the parent element and the view, so a caller has no means of saying that one block is enough. The IDocElement that comes back already has everything attached, and I see nothing in these lines that would let a caller take the second block off again.

The layout makes a clean cut possible. The first block starts with TP1086WName7 at y 80, and its last field, W929, sits at y 178 with a height of 16, so it ends at 194. The second block begins with TP1086WName8 at y 208. All first-block controls are added before any second-block control, so the builder can stop between the two without disturbing the order or the numeric arguments of what it has already added.

I move the existing body into a private method, BuildBusinessQM8, with a boolean withSecondBlock. SE_BusinessQM8_Func becomes a one-line call passing true, and a new public factory, SE_BusinessQM8FirstBlock_Func, passes false. The boolean decides two things only: the page size, and whether the method returns before the second block. Every field is still written down once, so a later correction to a first-block position reaches both forms of the page.

Copying the first six fields into an independent factory would be quicker to write, but the two copies would drift. Adding an optional parameter to SE_BusinessQM8_Func is also tempting, and I reject it because these factories are probably handed around as delegates, and a method with an extra optional parameter no longer converts to a three-argument delegate type. An overload under the same name would keep delegates working, yet it would make any lookup of the method by name alone ambiguous. A separate name with the same three parameters avoids both problems and fits wherever the present factory fits.

The shorter page needs a height. I choose 200, which leaves six pixels below the end of W929 at 194 and stops eight pixels before the second block's first row at 208. The width stays at 709, because the fields of the first block keep their horizontal positions. Leaving the height at 551 would be the wrong half-measure: the inputs would go, but the empty space they occupied would remain.

Two calls show the difference. Under the present lines, any call to SE_BusinessQM8_Func gives a 709 by 551 page whose last field, W92A, sits at y 312 and ends at 328. Under the new lines the same call passes true, picks the same 709 by 551 and runs through to W92A as before. A call to SE_BusinessQM8FirstBlock_Func passes false, gets a 709 by 200 page, attaches the fields from TP1086WName7 to W929, and returns before TP1086WName8 is created.

I keep the step name, both titles and the control names identical in the two forms. The shorter page is the same step with less on it, so anything that recognises the step by its name should probably recognise either form. The consequence is that a sequence should use one form or the other, not both, since two steps would then share a name and six control names. I put that in the summary of the new factory, where the person choosing between them will read it.

The part I cannot settle from this code is the painting. Both forms pass SE_BusinessQM8_Paint and SE_BusinessQM8_PaintFr, which probably draw the captions for both blocks. I expect anything below y 200 to fall outside the shorter page, but that depends on how the step clips its drawing and has to be checked on screen in English and in French, along with whether any wording lower down the page is still needed when only one block is present.

Values already held in second-block fields deserve a thought too. The shorter form simply does not create controls for W910, W91A, W92A and the three fields beside them; it neither reads nor clears anything in TPF1086W_2. If such a field already holds a value, it would have no input on this page, so choosing the shorter form remains the caller's decision. I do not try to infer it from the data inside the factory.

A test should pin down both outcomes. For the existing factory it should check twelve inner elements in their present order and a size of 709 by 551. For the new one it should check six inner elements, ending with lynUser540, a size of 709 by 200, and the same step name and titles. The comments need attention as well: the remark about page size has to cover both heights, the closing remark about twelve fields now applies only to the full page, and the file header should mention the shorter form.

@@ -6,6 +6,10 @@
  * attaches its input controls one by one. Every control passes through Com.Init with the same view
  * and is added with AddInnerElement, and the step is returned only after all controls are
  * attached. The methods share no state and can be called in any order.
+ *
+ * The maintenance-and-repair page comes in two forms: the full page with both blocks of fields,
+ * and a shorter page with the first block only. Both go through one private builder, so the
+ * fields they have in common are defined once.
  */
 using System.Drawing;
 using TaxElements;
@@ -23,10 +27,26 @@
       /// </summary>
       public static IDocElement SE_BusinessQM8_Func(Document document, IDocElement parentDoc, IViewElement view)
       {
+         return BuildBusinessQM8(document, parentDoc, view, true);
+      }
+
+      /// <summary>
+      /// Builds either form of the maintenance-and-repair page. The step name, the titles, the
+      /// paint delegates and the first block are the same in both forms.
+      /// </summary>
+      /// <param name="withSecondBlock">
+      /// True for the full page with both blocks; false for the shorter page that ends after the
+      /// first block.
+      /// </param>
+      private static IDocElement BuildBusinessQM8(Document document, IDocElement parentDoc, IViewElement view, bool withSecondBlock)
+      {
+         // The full page is 709 by 551, the same as QR1 and QR3, while QR2 uses 814 by 448. The
+         // first block ends at y 194 and the second starts at y 208, so a height of 200 holds the
+         // first block alone.
+         Size pageSize = withSecondBlock ? new Size(709, 551) : new Size(709, 200);
          // The step is created before any control because each WrapDocElementEx receives it as its
-         // parent element; the page is 709 by 551, the same as QR1 and QR3, while QR2 uses 814 by
-         // 448.
-         TaxStepDocumentEx step = new TaxStepDocumentEx(document, parentDoc, "SE_BusinessQM8", new Size(709, 551), "Maintenance and Repair - Quebec", "", "", "Entretien et réparation - Québec", "", "", "", new PaintDelegate(SE_BusinessQM8.SE_BusinessQM8_Paint), new PaintDelegate(SE_BusinessQM8.SE_BusinessQM8_PaintFr));
+         // parent element.
+         TaxStepDocumentEx step = new TaxStepDocumentEx(document, parentDoc, "SE_BusinessQM8", pageSize, "Maintenance and Repair - Quebec", "", "", "Entretien et réparation - Québec", "", "", "", new PaintDelegate(SE_BusinessQM8.SE_BusinessQM8_Paint), new PaintDelegate(SE_BusinessQM8.SE_BusinessQM8_PaintFr));
          step.AddInnerElement(
                  Com.Init(view, new WrapDocElementEx(document, (IDocElement)step, "lynUser535", "TPF1086W_2", "TP1086WName7", new Point(194, 80), new Point(194, 80), new Size(418, 16), new Size(418, 16), false, 2, 0, (string)null, (string)null), "TaxElements.FlexUserEntryField"), 0);
          step.AddInnerElement(
@@ -41,6 +61,11 @@
                  Com.Init(view, new WrapDocElementEx(document, (IDocElement)step, "lynUser539", "TPF1086W_2", "W919", new Point(286, 156), new Point(423, 156), new Size(226, 16), new Size(226, 16), false, 10, 0, (string)null, (string)null), "TaxElements.FlexUserEntryField"), 0);
          step.AddInnerElement(
                  Com.Init(view, new WrapDocElementEx(document, (IDocElement)step, "lynUser540", "TPF1086W_2", "W929", new Point(400, 178), new Point(400, 178), new Size(112, 16), new Size(112, 16), false, 11, 0, (string)null, (string)null), "TaxElements.FlexUserEntryField"), 0);
+         // The shorter page is complete here, with the six fields of the first block attached.
+         if (!withSecondBlock)
+         {
+            return (IDocElement)step;
+         }
          // The second block starts 128 pixels below the first (y 80 to 208), and its field names
          // end in 8 instead of 7.
          step.AddInnerElement(
@@ -62,8 +87,18 @@
                  Com.Init(view, new WrapDocElementEx(document, (IDocElement)step, "lynUser545", "TPF1086W_2", "W91A", new Point(286, 286), new Point(423, 284), new Size(226, 16), new Size(226, 18), false, 22, 0, (string)null, (string)null), "TaxElements.FlexUserEntryField"), 0);
          step.AddInnerElement(
                  Com.Init(view, new WrapDocElementEx(document, (IDocElement)step, "lynUser544", "TPF1086W_2", "W92A", new Point(400, 312), new Point(400, 312), new Size(112, 16), new Size(112, 16), false, 24, 0, (string)null, (string)null), "TaxElements.FlexUserEntryField"), 0);
-         // The caller receives the page with all twelve fields already attached.
+         // The caller receives the full page with all twelve fields already attached.
          return (IDocElement)step;
+      }
+
+      /// <summary>
+      /// Builds the maintenance-and-repair page with its first block of six fields only, on a page
+      /// 200 pixels high. It keeps the step name and control names of the full page, so a sequence
+      /// should use either this page or the one from SE_BusinessQM8_Func, not both.
+      /// </summary>
+      public static IDocElement SE_BusinessQM8FirstBlock_Func(Document document, IDocElement parentDoc, IViewElement view)
+      {
+         return BuildBusinessQM8(document, parentDoc, view, false);
       }
 
       /// <summary>
